When someone types a wrong PIN, the verify page only says that the code is wrong. Nothing tells them how many tries are left before the check ends as failed, so the last wrong code comes as a surprise. The verify view model should let the page show how many attempts remain after each wrong code, recognise when only one is left, and know when there is no number to display. The page must be notified when this changes. Nothing may carry over after a correct code or into a new visit. Error text, exit statuses and the limit stay as they are.

The verification method already has the fact the page is missing. On a wrong code it asks the storage service to increment the failed count, keeps the returned value in a local variable, and compares that value with AppConstants.PINCODE_VERIFICATION_MAX_ATTEMPTS. If the limit is reached it exits with Failed. Otherwise it resets the keypad and shows AppResources.PinCodeVerifyErrorCode. The count is gone as soon as the method returns, so the page has nothing to bind to.

The effect is that every wrong code below the limit looks identical. The first one and the one just before the end produce the same reset and the same message, and then the next wrong code closes the check. The need is therefore not a new rule, only a way to surface a number that is computed and then dropped.

The most direct idea is to put the number into the error message. I decide against it because the message is a localized resource, and a sentence with a count in it needs new wording in every language, with plural forms. Gluing a bare digit onto the existing string would change a text that should stay as it is. Exposing the value as bindable state leaves wording and layout to the page, which is where they belong.

I also consider counting wrong codes inside the view model. The header comment says outright that the class keeps no counter of its own, and that is a sound choice: the stored count may already be above zero when a visit starts, so a local count could disagree with the one that decides the outcome. The number I expose is derived from what IncrementFailedAttempts returns, the same value the limit check uses, so the two cannot drift apart.

That leaves the question of what to say before the first wrong code of a visit. The only place where these lines learn the count is the increment itself. The storage service may offer a way to read it without changing it, but I would have to check that, and I do not want to assume it. So the value is a nullable int, and null means not known yet. Showing the full limit at that point would be a guess, and a wrong one whenever earlier failures are still stored.

Take a limit of 3 as an example, the same figure the existing comment uses, and a stored count of 0. A wrong code makes the increment return 1. Today 1 is compared with 3, the keypad is reset, the error is shown, and that is all the page gets. With the new lines RemainingAttempts becomes 2, HasRemainingAttempts is true and IsLastAttempt is false, and then the same reset and error follow. A second wrong code returns 2, which leaves 1 and turns IsLastAttempt true. A third returns 3, which leaves 0, and the check exits with Failed exactly as it does now.

The comparison is >=, and its comment allows for a stored count that is already past the limit. With a limit of 3 and a count that goes from 5 to 6, a plain subtraction would give -3. A negative number of attempts makes no sense to a binding, so the result is held at 0 with Math.Max, which needs the System namespace imported. The comparison itself stays untouched and still works on the raw count, so the exit decision does not depend on the new value at all.

Two small flags go with the number. HasRemainingAttempts is true only for a value above zero, so it can drive the visibility of a label: it is false for null and also false for 0, when the check is ending anyway. IsLastAttempt is true only at exactly 1, for a page that wants stronger styling at that point. Both could be worked out by converters in the page, but keeping them here puts the meaning of null and 0 in one place. With a limit of 1 the first wrong code goes straight to 0, so neither flag ever turns true, which is correct because there is no further try to warn about.

Notification matters as much as the value. The class already uses RaisePropertyChanged for Title in Init, so the setter does the same for the number and for both flags, since all three read the same field. It returns early when the value has not changed, which avoids pointless refreshes, for instance on a first Init where null replaces null. The setter is private, so the page can read the number but only this class decides it.

Stale state is the trap here. The view model is registered as a single instance, and the page calls Init each time it is constructed, so a number left by one visit would greet the next. Init therefore sets the value back to null next to the existing Reset and Title notification. I do not carry the old number over, because the stored count may have been changed elsewhere between two visits. The cost is that someone who cancels and returns sees no number until the next wrong code, which is honest given what is known at that moment.

The correct-code branch needs the same care. It clears the stored failed count before reporting success, so a number based on the old count is wrong from that line on. Setting it to null right after ResetFailedAttempts keeps the two in step even while the page is still on screen.

Ordering in the wrong-code branch is simple. The number is set straight after the increment, before the tracking call and the limit check, so it is right whether the page stays open or the check ends. When the page stays open, the number is already in place by the time the error appears. Reset cannot disturb it, since the setter is private to this class and Reset comes from the base class. The comments that describe the example and the header's remark about counters need to mention the new value, otherwise they would tell only half the story.

Tests should pin the sequence for a known limit: null after Init, then the limit minus the returned count after each wrong code, IsLastAttempt true at exactly 1, and 0 together with Failed at the limit. A count above the limit should also give 0. Two more cases cover clearing, one after a correct code and one after a second Init on the same instance, and one should check that all three property names are raised. The view still has to bind to these members, and IVerifyPinCodePageViewModel probably only needs them if something reads the number through the interface. Existing calls to Init keep their signature and need no change.

@@ -4,8 +4,12 @@
  * it stores. OK runs Verify, Cancel and hardware back run Cancel, and the forgotten-code command
  * runs ForgottenCode; each tracks its event and then calls Exit with one status. Only a wrong code
  * below the limit, or a declined forgotten-code dialog, leaves the page open. The failed-attempt
- * count comes from the storage service, since this class keeps no counter of its own.
+ * count comes from the storage service, since this class keeps no counter of its own. It only
+ * remembers how many attempts that count leaves, so that the page can show it. The number is
+ * unknown until the first wrong code of a visit, because the count is learned here only when it is
+ * incremented.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using prinevio.Sources.Constants;
@@ -34,6 +38,8 @@
 		private readonly ExclusiveCommand _cancelCommand;
 		private VerifyPinCodePageExitAction _exitAction;
 		private PinCodeFlow _flow;
+		// Derived from the stored failed count at each wrong code; null while it is not known.
+		private int? _remainingAttempts;
 
 		public VerifyPinCodePageViewModel(ISessionManager session, ILoginNavigationService navigationService, IDialogManager dialogManager, IPinCodeStorageService pinCodeStorage, IVerifyPinCodePageTracker tracker) : base(session, navigationService, dialogManager)
 		{
@@ -53,6 +59,9 @@
 			_flow = flow;
 			Reset();
 			RaisePropertyChanged(nameof(Title));
+			// The instance is shared between visits, and the stored count may have changed since the
+			// last one, so the number of the previous visit must not be shown again.
+			RemainingAttempts = null;
 
 			// Tracking
 			_tracker.PageLaunched(this);
@@ -66,6 +75,46 @@
 		public override ICommand OkCommand => _okCommand;
 		public override ICommand CancelCommand => _cancelCommand;
 		public ICommand ForgottenCodeCommand { get; private set; }
+
+		/// <summary>
+		/// How many attempts are left before the check ends with Failed, or null while that is not
+		/// known: from Init until the first wrong code, and again after a correct one. Example: if
+		/// the limit were 3 and no failure were stored, the first wrong code gives 2, the second 1
+		/// and the third 0.
+		/// </summary>
+		public int? RemainingAttempts
+		{
+			get { return _remainingAttempts; }
+			private set
+			{
+				if (_remainingAttempts == value)
+					return;
+
+				_remainingAttempts = value;
+
+				// The two flags below are computed from the same field, so they change with it.
+				RaisePropertyChanged(nameof(RemainingAttempts));
+				RaisePropertyChanged(nameof(HasRemainingAttempts));
+				RaisePropertyChanged(nameof(IsLastAttempt));
+			}
+		}
+
+		/// <summary>
+		/// True when there is a number worth showing. False while it is unknown, and also at 0,
+		/// because the check is ending then.
+		/// </summary>
+		public bool HasRemainingAttempts => _remainingAttempts > 0;
+
+		/// <summary>
+		/// True when the next wrong code ends the check with Failed.
+		/// </summary>
+		public bool IsLastAttempt => _remainingAttempts == 1;
+
+		/// <summary>
+		/// The attempts left after the given number of failures. Never negative, even if the stored
+		/// count is past the limit.
+		/// </summary>
+		private static int RemainingAfter(int failedAttempts) => Math.Max(0, AppConstants.PINCODE_VERIFICATION_MAX_ATTEMPTS - failedAttempts);
 
 		public override bool ValidateCode(string code) => code != null && code.Length == CODE_LENGTH;
 
@@ -76,6 +125,8 @@
 			if (_pinCodeStorage.Load().Equals(new Pincode(CodeEntered)))
 			{
 				_pinCodeStorage.ResetFailedAttempts();
+				// The number was based on the count that has just been cleared.
+				RemainingAttempts = null;
 
 				// Tracking
 				_tracker.CorrectCodeEntered(this);
@@ -85,20 +136,25 @@
 			}
 
 			var failedAttempts = _pinCodeStorage.IncrementFailedAttempts();
+			// Set before the limit check, so the number is right whether the page stays open or the
+			// check ends.
+			RemainingAttempts = RemainingAfter(failedAttempts);
 
 			// Tracking
 			_tracker.InvalidCodeEntered(this);
 
-			// Example: if the limit were 3, the first and second wrong codes return 1 and 2 and
-			// keep the page open with the error, and the third returns 3 and ends with Failed. The
-			// >= also ends the check if the stored count was already past the limit.
+			// Example: if the limit were 3, the first and second wrong codes return 1 and 2, leave
+			// 2 and 1 attempts and keep the page open with the error, and the third returns 3,
+			// leaves none and ends with Failed. The >= also ends the check if the stored count was
+			// already past the limit.
 			if (failedAttempts >= AppConstants.PINCODE_VERIFICATION_MAX_ATTEMPTS)
 			{
 				Exit(PinCodeVerifyResultStatus.Failed);
 				return;
 			}
 
-			// Reset first: it clears the keypad and disables OK, then the error is shown.
+			// Reset first: it clears the keypad and disables OK, then the error is shown. The
+			// attempts left were set above and are not affected by Reset.
 			Reset();
 			SetError(AppResources.PinCodeVerifyErrorCode, false);
 		}
